Four device-log methods repeat the same channel handling almost line for line: get logcat, get bugreport, run a custom shell command and get the kernel log. Each one opens a channel, selects the device, logs a warning and returns an empty sequence if selection fails, collects every output line and releases the channel. Any change to this sequence has to be made four times, and the copies can drift apart. The four methods should share one implementation. Commands, results, warning texts and channel release must behave exactly as they do today.

Today `GetLogcatAsync`, `GetBugreportAsync`, `ExecuteCustomShellCommandAsync` and `GetKernelLogAsync` run the same sequence. Each awaits `CreateChannelAsync`, then `SetDeviceAsync(deviceInfo)` inside a `try`. If `reply.IOSuccess` or `reply.Okay` is false, it logs `string.Format("[DEV_SRV] {0}", reply.Message)` at `LogLevel.Warn` and returns `Enumerable.Empty<string>()`. Otherwise it builds an `AllLinesReceiver`, awaits `ExecuteCommandAsync` with `CancellationToken.None`, and returns `receiver.Lines`. A `finally` block calls `ReleaseChannel`. The only real difference between the four is the command string.

That is about twenty lines copied four times around a single varying value. The cost is not the line count. It is that the channel protocol for "select device, run command, collect lines" has no single home. Suppose someone later changes how a failed selection is reported, or passes a real cancellation token. They must find and change four places. If they miss one, one log type quietly behaves differently from the others. The copies have already drifted in small ways: only the logcat copy carries the comment explaining the empty-sequence result, and the line breaks around `ExecuteCommandAsync` differ from copy to copy.

My plan is one private async method that takes the device and a finished command string and returns the collected lines. It holds the whole sequence exactly as it stands today. I will put it right after `ReleaseChannel`, next to the other private helper. Each public method then only builds its command and returns the awaited result of that helper.

The four public methods keep their signatures, including `async` and their return types. The last statement left in each is `return await this.ExecuteLinesCommandAsync(...)`. Keeping `async` matters because callers do things like `var result = this.DeviceService.GetLogcatAsync(device, LogcatPriority.Verbose)` and hold a `Task<IEnumerable<string>>`. That type stays the same, so those call sites compile and get what they get today. The helper is async too, so any exception from `CreateChannelAsync` or `SetDeviceAsync` still ends up in the returned task rather than being thrown synchronously.

The command-specific work stays in the public methods. `GetLogcatAsync` still formats `DeviceServiceConstants.LogCatCommand` with `logCatPriority`, and I keep the comment that the enum name is inserted. `ExecuteCustomShellCommandAsync` still wraps the caller's text as `string.Format("shell:{0};", command)`, and I keep its comment. `GetBugreportAsync` and `GetKernelLogAsync` pass `DeviceServiceConstants.BugreportCommand` and `DeviceServiceConstants.DmesgCommand` straight through. The explanatory comment about failed selection moves into the helper, reworded from "a log with no lines" to "a command with no output lines", since the helper now serves all four cases.

The code itself suggests a more ambitious shape. `RemountSystemFolderAsync`, `CaptureScreenAsync`, `RestartAsRootAsync` and `RebootAsync` also open a channel, select the device and release in a `finally`. One generic helper taking a callback over the channel and a fallback for the failed-selection reply could cover all eight. I am not doing that. Their failure paths differ too much. Remount logs and returns `false`. Capture does not log at all and returns a `DeviceImageReply` built with `OperationResult.Failed` and its own message. Restart and reboot log and return a fresh `object`. A generic version needs two delegates per call site, one of them often just to keep that logging difference. That makes each call harder to read than the copy it replaces. The four line-collecting methods are identical apart from the command, so a plain string parameter is the honest abstraction for them.

Here is one input under both versions. Take `ExecuteCustomShellCommandAsync(device, "ls -l")` with a device that accepts selection. Today it opens a channel, selects the device, executes `shell:ls -l;` and returns every collected line. Afterwards the public method builds the same `shell:ls -l;` and hands it to the helper, which opens a channel, selects the device, executes that exact string and returns the same lines. Now take a device whose selection reply has `Okay` false and a message such as "device not found". Before, the warning logged is "[DEV_SRV] device not found" and the result is an empty sequence. Afterwards the helper logs exactly that and returns the same empty sequence. In both versions the channel goes to `ReleaseAsync` once.

There is one small ordering difference. In `GetLogcatAsync` the `string.Format` over `LogCatCommand` used to run after the channel was created and the device selected. Now it runs before the channel is opened. This could only show up if the constant held a malformed format string. Then the `FormatException` would surface before any channel is created instead of after one is opened and released. That is arguably better, and no valid caller input can trigger it, because the priority is an enum and the format string is a constant. The custom command has no such concern: `string.Format("shell:{0};", command)` with a null `command` yields `shell:;` in both versions.

Channel release does not change. The helper's `finally` still calls `ReleaseChannel(this.communicationService, channel)`. That still starts `ReleaseAsync` without awaiting it, so the fire-and-forget behaviour described in that method's comment is untouched. I am deliberately leaving that alone. Awaiting the release would be a separate behavioural change, and this refactoring should not smuggle it in.

The helper returns `receiver.Lines` as the task result just as the four methods did. Whatever concrete type `AllLinesReceiver.Lines` has, it already converts to `IEnumerable<string>` today, so the conversion in the helper's return is the same one the compiler already accepts. No new imports are needed. `Enumerable`, `CancellationToken`, `Task`, `AdbReply`, `IAdbChannel` and `LogLevel` are all already in scope through the existing `using` directives.

The shell-channel methods (`GetBusyBoxAvailableAsync`, `InstallApplicationAsync`, `GetInstalledApplicationsAsync`, `UninstallApplicationAsync`, `GetDeviceIdAsync`) follow a different protocol. They use `CreateShellChannelAsync` and `ReleaseShellChannel` and interactive byte receivers. They are outside this change, and none of their lines move.

Tests should pin down the contract the four methods share. With a substitute `ICommunicationService` whose channel's `SetDeviceAsync` returns a failed reply, each method should yield an empty sequence, log exactly one warning with the "[DEV_SRV] " prefix and the reply message, never call `ExecuteCommandAsync`, and release the channel once. With a successful reply, each method should pass exactly its command to `ExecuteCommandAsync`: the formatted logcat command, the bugreport constant, the dmesg constant, and `shell:<text>;` for the custom command. It should return the receiver's lines. One more case: when `ExecuteCommandAsync` throws, the returned task should fault and the channel should still be released.

Those tests would pass against today's code as well. That is the point: the change must be invisible to callers, and the tests show the four methods still agree with one another and with their old selves.

@@ -170,6 +170,42 @@
             Task releaseTask = communicationService.ReleaseAsync(channel);
         }
 
+        /// <summary>
+        /// Selects the device on a new channel, executes the command and collects every output line.
+        /// </summary>
+        /// <param name="deviceInfo">
+        /// The device info.
+        /// </param>
+        /// <param name="command">
+        /// The command.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        private async Task<IEnumerable<string>> ExecuteLinesCommandAsync(DeviceInfo deviceInfo, string command)
+        {
+            IAdbChannel channel = await this.communicationService.CreateChannelAsync();
+            try
+            {
+                AdbReply reply = await channel.SetDeviceAsync(deviceInfo);
+                // A failed device selection is logged and returns an empty sequence, the same as a
+                // command with no output lines.
+                if (!reply.IOSuccess || !reply.Okay)
+                {
+                    this.logger.LogMessage(LogLevel.Warn, string.Format("[DEV_SRV] {0}", reply.Message));
+                    return Enumerable.Empty<string>();
+                }
+
+                AllLinesReceiver receiver = new AllLinesReceiver();
+                await channel.ExecuteCommandAsync(command, CancellationToken.None, receiver);
+                return receiver.Lines;
+            }
+            finally
+            {
+                ReleaseChannel(this.communicationService, channel);
+            }
+        }
+
         #region IDeviceService Members
         /// <summary>
         /// The get busy box available async.
@@ -212,28 +248,9 @@
         /// </returns>
         public async Task<IEnumerable<string>> GetLogcatAsync(DeviceInfo deviceInfo, LogcatPriority logCatPriority = LogcatPriority.Verbose)
         {
-            IAdbChannel channel = await this.communicationService.CreateChannelAsync();
-            try
-            {
-                AdbReply reply = await channel.SetDeviceAsync(deviceInfo);
-                // A failed device selection is logged and returns an empty sequence, the same as a
-                // log with no lines.
-                if (!reply.IOSuccess || !reply.Okay)
-                {
-                    this.logger.LogMessage(LogLevel.Warn, string.Format("[DEV_SRV] {0}", reply.Message));
-                    return Enumerable.Empty<string>();
-                }
-
-                AllLinesReceiver receiver = new AllLinesReceiver();
-                // The priority is formatted by its enum name, e.g. Verbose inserts "Verbose".
-                string command = string.Format(DeviceServiceConstants.LogCatCommand, logCatPriority);
-                await channel.ExecuteCommandAsync(command, CancellationToken.None, receiver);
-                return receiver.Lines;
-            }
-            finally
-            {
-                ReleaseChannel(this.communicationService, channel);
-            }
+            // The priority is formatted by its enum name, e.g. Verbose inserts "Verbose".
+            string command = string.Format(DeviceServiceConstants.LogCatCommand, logCatPriority);
+            return await this.ExecuteLinesCommandAsync(deviceInfo, command);
         }
 
         /// <summary>
@@ -247,26 +264,7 @@
         /// </returns>
         public async Task<IEnumerable<string>> GetBugreportAsync(DeviceInfo deviceInfo)
         {
-            IAdbChannel channel = await this.communicationService.CreateChannelAsync();
-            try
-            {
-                AdbReply reply = await channel.SetDeviceAsync(deviceInfo);
-                if (!reply.IOSuccess || !reply.Okay)
-                {
-                    this.logger.LogMessage(LogLevel.Warn, string.Format("[DEV_SRV] {0}", reply.Message));
-                    return Enumerable.Empty<string>();
-                }
-
-                AllLinesReceiver receiver = new AllLinesReceiver();
-                await
-                    channel.ExecuteCommandAsync(
-                        DeviceServiceConstants.BugreportCommand, CancellationToken.None, receiver);
-                return receiver.Lines;
-            }
-            finally
-            {
-                ReleaseChannel(this.communicationService, channel);
-            }
+            return await this.ExecuteLinesCommandAsync(deviceInfo, DeviceServiceConstants.BugreportCommand);
         }
 
         /// <summary>
@@ -283,26 +281,9 @@
         /// </returns>
         public async Task<IEnumerable<string>> ExecuteCustomShellCommandAsync(DeviceInfo deviceInfo, string command)
         {
-            IAdbChannel channel = await this.communicationService.CreateChannelAsync();
-            try
-            {
-                AdbReply reply = await channel.SetDeviceAsync(deviceInfo);
-                if (!reply.IOSuccess || !reply.Okay)
-                {
-                    this.logger.LogMessage(LogLevel.Warn, string.Format("[DEV_SRV] {0}", reply.Message));
-                    return Enumerable.Empty<string>();
-                }
-
-                AllLinesReceiver receiver = new AllLinesReceiver();
-                // The command is inserted as given and followed by ";", e.g. "ls -l" becomes
-                // "shell:ls -l;".
-                await channel.ExecuteCommandAsync(string.Format("shell:{0};", command), CancellationToken.None, receiver);
-                return receiver.Lines;
-            }
-            finally
-            {
-                ReleaseChannel(this.communicationService, channel);
-            }
+            // The command is inserted as given and followed by ";", e.g. "ls -l" becomes
+            // "shell:ls -l;".
+            return await this.ExecuteLinesCommandAsync(deviceInfo, string.Format("shell:{0};", command));
         }
 
         /// <summary>
@@ -316,25 +297,7 @@
         /// </returns>
         public async Task<IEnumerable<string>> GetKernelLogAsync(DeviceInfo deviceInfo)
         {
-            IAdbChannel channel = await this.communicationService.CreateChannelAsync();
-            try
-            {
-                AdbReply reply = await channel.SetDeviceAsync(deviceInfo);
-                if (!reply.IOSuccess || !reply.Okay)
-                {
-                    this.logger.LogMessage(LogLevel.Warn, string.Format("[DEV_SRV] {0}", reply.Message));
-                    return Enumerable.Empty<string>();
-                }
-
-                AllLinesReceiver receiver = new AllLinesReceiver();
-                await
-                    channel.ExecuteCommandAsync(DeviceServiceConstants.DmesgCommand, CancellationToken.None, receiver);
-                return receiver.Lines;
-            }
-            finally
-            {
-                ReleaseChannel(this.communicationService, channel);
-            }
+            return await this.ExecuteLinesCommandAsync(deviceInfo, DeviceServiceConstants.DmesgCommand);
         }
 
         /// <summary>
